Tilling neighbouring tiles with the spade leaves visible seams. Each swing places an isolated patch of tilled earth. The fill pieces that should join it to tilled neighbours, including the corner piece for a fully tilled 2×2 block, are never placed, even though the spade has a fill prefab and the neighbour logic for it. Tilling should join the new patch to adjacent tilled soil. Clearing a patch should remove every fill piece that touched it, so no stray strips or corners stay behind and re-tilling does not stack duplicates.

Right now the spade has two halves that never meet. SpadeAction, on the hit frame, either instantiates CommonReferences.instance.tilledEarthPrefab at the cached tilePosition or destroys the cached soil's GameObject. Separately, CheckLinks samples the eight positions half a unit away from a tile centre with IsFertileSoilAtPosition. It then instantiates tilledEarthFillPrefab on each edge shared with a soil neighbour, and on a shared corner when both edge neighbours and the diagonal one are soil. Nothing calls CheckLinks, so the serialized tilledEarthFillPrefab is never used and adjacent tilled tiles are drawn as separate patches.

Simply calling CheckLinks after the tilled earth is instantiated fixes only half of it. The fills it creates are not remembered anywhere. When the spade later clears a tile, only the FertileSoil's GameObject is destroyed, and every strip and corner piece that joined it to its neighbours stays on the ground. Re-tilling the same tile would then run CheckLinks again and drop a second copy of each edge fill on top of the orphaned one. So the feature needs a way to find the fills that touch a given tile, as well as a way to place them.

The geometry makes this manageable. CheckLinks places edge fills at a quarter unit from the centre along one axis and corner fills at a quarter unit along both. Every fill that touches tile P therefore sits at one of eight positions: P plus (±0.25, 0), (0, ±0.25) or (±0.25, ±0.25). An edge fill at P+(0.25, 0) is shared only by P and its right neighbour. A corner fill at P+(0.25, 0.25) is shared by the four tiles of that block. Removing the fills at those eight positions when P is cleared is exactly right. It removes everything touching P and nothing that joins only other tiles.

There are a few ways to find those fills. Parenting each fill to the newly placed tilled earth would clean up when that tile goes. But a fill belongs to two or four tiles, and clearing one of the older neighbours would leave it behind. A physics overlap query at each of the eight points would need colliders on the fill prefab, which I cannot rely on, and nothing in this class uses physics today. So I will keep a dictionary from fill position to the spawned GameObject. Placement goes through one small method that records what it instantiates. Clearing looks up the eight keys around the tile, destroys any live fill it finds and drops the entry.

The key cannot be the raw float position. Dictionary lookups compare exactly, and the fill placed from the left tile at centre+0.25 must match the one looked up from the right tile at its own centre-0.25. GetTileCentrePosition probably returns values that make those sums exact, but I do not want correctness to rest on that. I will key by Vector2Int.RoundToInt of the position times four. Fill positions that differ by a quarter unit become integers that differ by one, and small float drift is absorbed by rounding. Vector2Int and Dictionary are standard Unity and .NET types. The dictionary needs a using for System.Collections.Generic, which becomes one of the changes at the top alongside the header comment update.

A worked example: suppose tile centres sit at quarter-unit offsets such as (0.25, 0.25) and (0.75, 0.25), and the right one is already tilled. Today, tilling (0.25, 0.25) instantiates one tilled earth patch and nothing else. With the change, CheckLinks sees right true and places one fill at (0.5, 0.25), stored under key (2, 1). up, down and left are false, and each corner needs two edge neighbours, so nothing else is placed. If the player then clears (0.75, 0.25), today only that soil object is destroyed and nothing else happens. With the change, RemoveLinks scans the eight keys around (3, 1): (2, 0), (2, 1), (2, 2), (3, 0), (3, 2), (4, 0), (4, 1) and (4, 2). It finds (2, 1), destroys that fill and removes the entry, then the soil is destroyed as before.

The second example is the corner. Tiles up, right and upRight of X are tilled, and both edge fills among them already exist. Tilling X places the up and right edge fills plus the corner fill at X+(0.25, 0.25). The corner is placed only now because its condition needs all three neighbours to be soil, and while any of those three was being tilled, X was not soil. So each fill is placed exactly once in normal play. The placement method still skips a key that already holds a live fill, as a cheap guarantee against stacking if soil ever ends up on a tile without having been cleared through the spade.

Ordering in SpadeAction matters slightly. I call CheckLinks after the tilled earth is instantiated. CheckLinks only queries the eight neighbour positions, never the centre, so it does not matter whether the new tile has registered itself with WorldGrid yet. When clearing, I call RemoveLinks before Destroy(soil.gameObject) and pass the cached tilePosition, which is the position the soil was found at in Action. So the scan is centred on the tile being cleared even if the mouse has moved since.

Spade is a ScriptableObject asset, so the dictionary lives on the asset rather than in the scene. In the editor, non-serialized fields on an asset can probably survive between play sessions when the domain is not reloaded, and a scene reload destroys the fill objects but not the entries. Both lookups therefore treat a destroyed GameObject, which compares equal to null under Unity's rules, as absent. Placement overwrites a stale entry, and removal drops it without calling Destroy on it. Stale keys do no harm beyond a few bytes. The same reasoning covers Action caching soil that something else destroys before the hit frame: soil == null takes the till branch as it does today.

Nothing public changes. Action still has the same signature and return values. Every existing line that touches the animator, the movement blockers, isActioning or the sound is untouched. The tool's place in ItemDatabase.items and HeldTools.spadeRight are unaffected. The tilledEarthFillPrefab field keeps its name and its serialization, so assets that already reference a fill prefab keep working. If the field is left unassigned, the new calls will throw on instantiation the first time two tiles touch, as the dormant CheckLinks would have done. That is a content error to fix in the asset, not something to hide.

The header comment says the hit either places tilled earth or destroys the soil. That becomes incomplete, so I will extend it to say that placement also joins the patch to tilled neighbours and that clearing removes the fills that touched the tile. The comment in SpadeAction about placement at the cached centre gets the same extension. The new methods get short summaries in the style of the existing one on IsFertileSoilAtPosition.

Soil that exists without being tilled by the spade, for example placed by a save loader or another tool, gets no fills of its own. Its neighbours still join to it when they are tilled, because CheckLinks only asks IsFertileSoilAtPosition. Those joins are recorded, so clearing either side removes them. A tile cleared by some other path than the spade would leave its fills behind. That is outside this tool's job and would probably need the soil itself to notify the spade.

A test should pin down the counts. Tilling a tile beside one tilled neighbour produces one fill at the shared edge. Completing a 2×2 block produces exactly four edge fills and one corner. Clearing any tile of that block leaves exactly the two edge fills between the tiles that remain adjacent: the two edges and the corner touching the cleared tile go, and the corner's other neighbours are unaffected. Re-tilling the cleared tile restores the block without duplicating any surviving fill.

@@ -3,8 +3,11 @@
  * along with any FertileSoil already there, starts the tool animation and subscribes three
  * animator handlers. SpadeStart, SpadeAction and SpadeEnd then run at the animation's start, hit
  * and end, and each removes itself after its first call. The hit either places tilled earth or
- * destroys the existing soil. SpadeEnd clears isActioning so the next swing can start.
+ * destroys the existing soil. Placed earth is joined to tilled neighbours with fill pieces on the
+ * shared edges and corners, and clearing a tile removes every fill piece that touched it.
+ * SpadeEnd clears isActioning so the next swing can start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenu(menuName = "Game/Item/Tool/Spade")]
@@ -18,6 +21,12 @@
     /// </summary>
     Vector2 tilePosition;
     FertileSoil soil;
+    /// <summary>
+    /// Fill pieces spawned by CheckLinks, keyed by their position in quarter-tile steps. Every fill
+    /// touching a tile lies a quarter step away from its centre, so clearing a tile can find and
+    /// remove them. Entries whose object was destroyed elsewhere count as empty.
+    /// </summary>
+    readonly Dictionary<Vector2Int, GameObject> fills = new Dictionary<Vector2Int, GameObject>();
 
     public bool Action()
     {
@@ -65,11 +74,15 @@
     {
         if (soil == null)
         {
-            // Placed at the cached tile centre, using the prefab's own rotation.
+            // Placed at the cached tile centre, using the prefab's own rotation. Fill pieces then
+            // join it to any tilled neighbours.
             Instantiate(CommonReferences.instance.tilledEarthPrefab, tilePosition, CommonReferences.instance.tilledEarthPrefab.transform.rotation);
+            CheckLinks(tilePosition);
         }
         else
         {
+            // The fill pieces that joined this tile to its neighbours go with it.
+            RemoveLinks(tilePosition);
             Destroy(soil.gameObject);
         }
         // The int overload of Random.Range excludes its upper bound, so the index falls between 0
@@ -89,6 +102,50 @@
         isActioning = false;
     }
 
+    /// <summary>
+    /// Places one fill piece at the position unless a live one is already recorded there.
+    /// </summary>
+    void PlaceFill(Vector3 position)
+    {
+        Vector2Int key = FillKey(position);
+        if (fills.TryGetValue(key, out GameObject existing) && existing != null)
+        {
+            return;
+        }
+        fills[key] = Instantiate(tilledEarthFillPrefab, position, tilledEarthFillPrefab.transform.rotation);
+    }
+
+    /// <summary>
+    /// Destroys every recorded fill piece on the edges and corners of the tile at the position.
+    /// </summary>
+    void RemoveLinks(Vector3 tilePosition)
+    {
+        for (int x = -1; x <= 1; x++)
+        {
+            for (int y = -1; y <= 1; y++)
+            {
+                if (x == 0 && y == 0) continue;
+                Vector2Int key = FillKey(tilePosition + new Vector3(x * 0.25f, y * 0.25f, 0));
+                if (fills.TryGetValue(key, out GameObject fill))
+                {
+                    if (fill != null)
+                    {
+                        Destroy(fill);
+                    }
+                    fills.Remove(key);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rounds to quarter-tile steps so fills placed from one tile match lookups from its neighbour.
+    /// </summary>
+    Vector2Int FillKey(Vector3 position)
+    {
+        return Vector2Int.RoundToInt((Vector2)position * 4f);
+    }
+
     void CheckLinks(Vector3 tilePosition)
     {
         bool up = IsFertileSoilAtPosition(tilePosition + new Vector3(0, 0.5f, 0));
@@ -105,40 +162,40 @@
         //Upper
         if (up)
         {
-            Instantiate(tilledEarthFillPrefab, tilePosition + new Vector3(0, 0.25f,0), tilledEarthFillPrefab.transform.rotation);
+            PlaceFill(tilePosition + new Vector3(0, 0.25f,0));
         }
         if (down)
         {
-            Instantiate(tilledEarthFillPrefab, tilePosition + new Vector3(0, -0.25f, 0), tilledEarthFillPrefab.transform.rotation);
+            PlaceFill(tilePosition + new Vector3(0, -0.25f, 0));
         }
         if (right)
         {
-            Instantiate(tilledEarthFillPrefab, tilePosition + new Vector3(0.25f, 0,0), tilledEarthFillPrefab.transform.rotation);
+            PlaceFill(tilePosition + new Vector3(0.25f, 0,0));
         }
         if (left)
         {
-            Instantiate(tilledEarthFillPrefab, tilePosition + new Vector3(-0.25f, 0, 0), tilledEarthFillPrefab.transform.rotation);
+            PlaceFill(tilePosition + new Vector3(-0.25f, 0, 0));
         }
 
 
         if (up && right && upRight)
         {
-            Instantiate(tilledEarthFillPrefab, tilePosition + new Vector3(0.25f, 0.25f, 0), tilledEarthFillPrefab.transform.rotation);
+            PlaceFill(tilePosition + new Vector3(0.25f, 0.25f, 0));
         }
         if (up && left && upLeft)
         {
-            Instantiate(tilledEarthFillPrefab, tilePosition + new Vector3(-0.25f, 0.25f, 0), tilledEarthFillPrefab.transform.rotation);
+            PlaceFill(tilePosition + new Vector3(-0.25f, 0.25f, 0));
         }
 
 
         //Lower
         if (down && right && downRight)
         {
-            Instantiate(tilledEarthFillPrefab, tilePosition + new Vector3(0.25f, -0.25f, 0), tilledEarthFillPrefab.transform.rotation);
+            PlaceFill(tilePosition + new Vector3(0.25f, -0.25f, 0));
         }
         if (down && left && downLeft)
         {
-            Instantiate(tilledEarthFillPrefab, tilePosition + new Vector3(-0.25f, -0.25f, 0), tilledEarthFillPrefab.transform.rotation);
+            PlaceFill(tilePosition + new Vector3(-0.25f, -0.25f, 0));
         }
     }
 
